An expense of a spending request carries its amount and an optional spending limit date, but says nothing about what that limit means on a given day. Each caller has to compare dates itself, and a missing limit or a time of day easily gives a wrong answer.

For a date the caller supplies, we want the deadline situation (no limit, within it, last day, expired), the days left and the amount still spendable. We also want to know whether a request was made after its own limit, to order expenses by deadline, and to total amounts per situation. Existing members must keep working as they do.

The class today is a holder of values. Data, ValorSolicitacao and DataLimiteGasto are plain properties over private fields, each with a getter that returns the field and a setter that assigns it. The limit date is the one value here that carries a rule, because it decides whether the amount may still be spent, yet nothing in these members expresses that rule. Anyone who needs the answer has to rebuild it from the raw date.

Rebuilding it is easier to get wrong than it looks. The limit is a DateTime?, and the comment on its field already says it alone can be truly absent. In C#, comparing a null DateTime? with a date using either less-than or greater-than-or-equal gives false. So one caller who asks whether the limit is before today concludes that an expense without a limit is fine, while another who asks whether the limit is on or after today concludes that the same expense is not. Both expressions look reasonable, and they disagree.

The second trap is the time of day. A limit date is probably stored at midnight, since it describes a day. Take a limit of 15 March 2024 at 00:00, an amount of 500 and a reference moment of 15 March 2024 at 14:30. With the present members, the natural test of whether DataLimiteGasto is earlier than the reference is true, so the expense looks expired on the very day it should still be usable. I want the limit to count through the end of its day, and I want that written on the field comment so it is a stated rule.

The base of the work is one calculation of the days left. It returns null when there is no limit, and otherwise subtracts the date part of the reference from the date part of the limit. With both times removed, the difference is always a whole number of days, so reading Days from it loses nothing. For the example above it gives 0. For a reference of 16 March at 08:00 it gives -1, and for 10 March at any hour it gives 5.

The situation follows from that number and from nothing else: null means SemLimite, a negative number means Vencido, zero means UltimoDia and anything above zero means NoPrazo. I keep the last day separate from the ordinary within-deadline case because it is the day on which somebody has to act, and a plain yes or no would hide it. An enum also avoids the ambiguity a boolean has with an absent limit, which would have to be squeezed into one of the two answers.

The spendable amount sits next to ValorSolicitacao and depends on the situation: zero when expired, the full requested amount in every other case. With 500 requested and a limit of 15 March 2024, it gives 500 at 14:30 on the 15th and 0 on the 16th. With no limit it gives 500 on any date. It does not consider what has already been spent, because these members hold only the requested amount; the comment speaks of the deadline and makes no claim about consumption.

A request can also be dated after its own limit, which means it could never have been used in time. That is the same question with Data as the reference, so I ask for the situation on that date and check for Vencido. A request made on the limit day itself is not late. If Data was never filled in, it is DateTime.MinValue, which no limit date precedes, so the answer is false and an unset date raises no false alarm.

I pass the reference date in every time and do not read the clock inside the class. A report may well be run for a past closing date, and two expenses evaluated around midnight in the same run should be judged against the same day. It also makes the behaviour testable with fixed dates. The time zone stays the caller's concern, since only the calendar date of the value handed in matters.

I considered exposing the situation as properties, which would match the look of the rest of the class. Most of the answers need an argument, so they cannot be properties in any case. For the one that does not, the check against the request's own date, I still prefer a method: serializers and data-bound grids tend to pick up public properties, and a computed one could quietly appear in stored or displayed data. For the same reason I add no field. The instance state stays as it is, and the constructor keeps its parameters and assignments.

Two operations work on a group of expenses. Ordering by deadline puts the earliest limit first and those without a limit last, which is the reverse of what a plain sort on the nullable date does, because null sorts before every value. I substitute DateTime.MaxValue for the absent limit. Even a limit of 31 December 9999 stays ahead of it, since its date part is midnight and MaxValue is the last instant of that day. Equal limits are then ordered by Data. The result is a new list, so the caller's collection keeps its own order.

The totals per situation start with every situation at zero and then add each requested amount to the matching entry. Starting from zero matters for callers: they can read the expired total without first checking whether the key exists, even for an empty collection. I add the requested amount and not the spendable one, otherwise the expired entry would always be zero and would say nothing. For three expenses of 500, 200 and 100, with limits of 15 March, 14 March and none, a reference of 15 March gives 500 for UltimoDia, 200 for Vencido, 100 for SemLimite and 0 for NoPrazo.

Both operations live as static methods on the class itself. A separate helper would have to go through the public members and would split the deadline rule from the data it describes. The enum is nested for a similar reason: it has meaning only for this class, and nesting it avoids a clash with any type of the same name that may exist elsewhere in the namespace. The only new imports are the generic collections and LINQ from the standard library.

I deliberately do not treat a limit that is set to DateTime.MinValue as absent. The type already has a proper way to say that no limit exists, and guessing that a particular date means nothing would hide bad data. Such an expense is Vencido for any later reference day. Whether some loading code fills that value in for an empty column still has to be checked, and if it does, the loading code is the place to correct it.

Tests should pin the boundaries first: the day before the limit, the limit day at midnight and late in the evening, and the day after, each with its day count, situation and spendable amount. A limit that itself carries a time should behave the same as one at midnight. Then come the absent limit, which must give null days and the full amount, and a request dated on and after its limit. For groups, I would check that expenses without a limit come last, that equal limits fall back to the request date, that the input list is untouched, and that an empty collection yields four zero totals.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace EvnoLia.AdaptiveERP.Suprimentos.Util;
 
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// Only the spending limit date is nullable, so it alone can be truly absent; the other dates
-    /// default to DateTime.MinValue.
+    /// default to DateTime.MinValue. An absent limit means the spending never expires, and a limit
+    /// that is set counts through the end of its day.
     /// </summary>
     private DateTime? dataLimiteGasto;
 
@@ -38,6 +41,17 @@
     private string codigoFornecedor;
 
     private string nomeFornecedor;
+
+    /// <summary>
+    /// Situacao do prazo de gasto em relacao a uma data de referencia.
+    /// </summary>
+    public enum SituacaoPrazoGasto
+    {
+        SemLimite,
+        NoPrazo,
+        UltimoDia,
+        Vencido
+    }
 
     /// <summary>
     /// Id da solicitacao de gasto.
@@ -58,6 +72,14 @@
     }
 
     /// <summary>
+    /// Indica se a solicitacao foi feita depois da sua propria data limite de gasto.
+    /// </summary>
+    public bool SolicitadaAposLimite()
+    {
+        return ObterSituacaoPrazo(data) == SituacaoPrazoGasto.Vencido;
+    }
+
+    /// <summary>
     /// Valor solicitacao de gasto.
     /// </summary>
     public decimal ValorSolicitacao
@@ -67,6 +89,14 @@
     }
 
     /// <summary>
+    /// Valor que o prazo ainda permite gastar na data de referencia; zero quando o prazo esta vencido.
+    /// </summary>
+    public decimal ObterValorDisponivel(DateTime dataReferencia)
+    {
+        return ObterSituacaoPrazo(dataReferencia) == SituacaoPrazoGasto.Vencido ? 0m : valorSolicitacao;
+    }
+
+    /// <summary>
     /// Id Tipo de despesa
     /// </summary>
     public long IdTipoDespesa
@@ -100,6 +130,40 @@
     {
         get { return dataLimiteGasto; }
         set { dataLimiteGasto = value; }
+    }
+
+    /// <summary>
+    /// Dias que faltam para a data limite, sem considerar a hora. Negativo quando o prazo esta
+    /// vencido e nulo quando nao ha data limite.
+    /// </summary>
+    public int? ObterDiasRestantes(DateTime dataReferencia)
+    {
+        if (!dataLimiteGasto.HasValue)
+        {
+            return null;
+        }
+
+        return (dataLimiteGasto.Value.Date - dataReferencia.Date).Days;
+    }
+
+    /// <summary>
+    /// Situacao do prazo de gasto na data de referencia.
+    /// </summary>
+    public SituacaoPrazoGasto ObterSituacaoPrazo(DateTime dataReferencia)
+    {
+        int? diasRestantes = ObterDiasRestantes(dataReferencia);
+
+        if (!diasRestantes.HasValue)
+        {
+            return SituacaoPrazoGasto.SemLimite;
+        }
+
+        if (diasRestantes.Value < 0)
+        {
+            return SituacaoPrazoGasto.Vencido;
+        }
+
+        return diasRestantes.Value == 0 ? SituacaoPrazoGasto.UltimoDia : SituacaoPrazoGasto.NoPrazo;
     }
 
     /// <summary>
@@ -147,4 +211,38 @@
         this.codigoFornecedor = codigoFornecedor;
         this.nomeFornecedor = nomeFornecedor;
     }
+
+    /// <summary>
+    /// Retorna uma nova lista ordenada pela data limite e depois pela data da solicitacao.
+    /// As despesas sem data limite ficam por ultimo.
+    /// </summary>
+    public static List<DespesaSolicitacaoGasto> OrdenarPorPrazo(IEnumerable<DespesaSolicitacaoGasto> despesas)
+    {
+        return despesas
+            .OrderBy(despesa => despesa.dataLimiteGasto?.Date ?? DateTime.MaxValue)
+            .ThenBy(despesa => despesa.data)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Soma o valor solicitado por situacao do prazo na data de referencia.
+    /// Todas as situacoes aparecem no resultado, com zero quando nao ha despesas.
+    /// </summary>
+    public static Dictionary<SituacaoPrazoGasto, decimal> SomarPorSituacaoPrazo(
+        IEnumerable<DespesaSolicitacaoGasto> despesas, DateTime dataReferencia)
+    {
+        Dictionary<SituacaoPrazoGasto, decimal> totais = new Dictionary<SituacaoPrazoGasto, decimal>();
+
+        foreach (SituacaoPrazoGasto situacao in Enum.GetValues(typeof(SituacaoPrazoGasto)))
+        {
+            totais[situacao] = 0m;
+        }
+
+        foreach (DespesaSolicitacaoGasto despesa in despesas)
+        {
+            totais[despesa.ObterSituacaoPrazo(dataReferencia)] += despesa.valorSolicitacao;
+        }
+
+        return totais;
+    }
 }
